Reading the additional properties of a session manager instance from XML is too brittle. If two entries end up with the same key, for example the text "1" and the number 1, an exception is thrown and the whole read fails. Keys that are not text are also converted with the regional settings of the machine, so the same document can give different keys on different machines.

Repeated keys should no longer fail the read: the entry that comes last should win. Keys should come out the same everywhere. Missing arrays, missing keys and text keys should behave as they do now.

AdditionalProperties is a dictionary that XmlSerializer cannot write, so it carries XmlIgnore and travels through AdditionalPropertiesArray instead. On a read, the setter of that array rebuilds the dictionary. It does so in one expression: ToDictionary over the entries, with Convert.ToString applied to each key. Both faults sit in that expression.

The first fault is the collision. ToDictionary adds each pair and throws an ArgumentException as soon as a key is already present. Take an array with two entries, the string "1" with value "a" and the integer 1 with value "b". Both keys become "1", the second add throws, and AdditionalProperties is never assigned. The exception leaves a property setter that runs in the middle of deserialization, so the cost is not one property but the whole document being read.

That is out of proportion. These are additional properties of a single instance, yet a repeat among them takes down everything that is read along with them. The comment in the setter already states this consequence openly, so the behaviour is known, but nothing in these lines suggests that anyone benefits from it.

The second fault is quieter. Convert.ToString with only an object argument formats numbers and dates with the current culture. An entry whose key is the double 1.5 becomes "1.5" on a machine set to English and "1,5" on one set to German. Any code that looks the property up by a fixed name then finds it on one machine and misses it on the other.

The two faults also interact, which is why I want to settle them together. An array holding the string "1.5" and the double 1.5 throws under English settings, because both keys are "1.5", but loads under German settings with two separate entries, "1.5" and "1,5". If I only made collisions harmless, the number of properties would still depend on the machine. With the invariant culture both keys are "1.5" everywhere, and the collision rule then gives the same single entry everywhere.

For the rule itself I choose that the last entry wins. Assigning through the dictionary's indexer does exactly that, and it matches how repeated settings are usually understood. Keeping the first entry would be just as easy, but then a later correction in a document would be ignored. Preferring an entry whose key was already a string over one that had to be converted would be defensible too, but it is harder to explain and gains little. With the earlier pair, the new lines give one entry, "1" with value "b".

I could keep ToDictionary and group the entries by converted key first, taking the last of each group. That works, but it hides a simple rule in a chain of calls. A plain loop in a private static method says it directly and leaves the setter as a single assignment. The key conversion goes into its own small method, so the reason for the invariant culture has one place to live. Neither method is public, so neither adds anything to what gets serialized.

Writing needs no change in behaviour. The getter builds its array from a dictionary keyed by string, so the keys it hands out are already text and already distinct. Passing such an array back to the setter loses nothing, and converting a string with the invariant culture returns the same string. The names and attributes on the property stay as they are, so the XML keeps its shape. The serialization reader assigns a DictionaryEntry array to this property, and that assignment still compiles and works the same way.

Null handling has to survive. A null array still gives a null dictionary, which the getter relies on when it maps null back to null. An empty array still gives an empty dictionary. A null key still becomes an empty string, since the overload with a format provider also returns an empty string for a null object. Two entries with null keys used to throw and now collapse into one entry with the empty key, holding the later value.

There is one cost to accept. Keys whose text form carries no real content, such as byte arrays, all turn into the name of their type, so several of them now merge into one where they used to fail. I think that is acceptable, because such keys cannot be looked up usefully in a dictionary of strings anyway. The dropped value is not reported either, so I spell the rule out in the documentation of both properties. A caller who assigns the array directly and counted on the ArgumentException for duplicates would notice the difference; I consider that unlikely, but a search for such a handler is still worthwhile.

A machine with, say, German settings will also see a changed key for a fractional number, "1.5" in place of "1,5". That is the point of the change, but code that looks up the localized form would have to follow. Probably no such code exists, because it could only ever have worked on some machines. Integer keys such as 1 normally look the same either way.

Tests should pin the colliding pair "1" and 1 in both orders, expecting one entry with the later value. They should set the thread culture to German, assign a double key of 1.5 and expect "1.5", and then add the string "1.5" to see that one entry remains. A null array, an empty array and a null key deserve one case each, so that the parts meant to stay put are held in place. Finally, a dictionary with several string keys should come back equal after its array is read from the getter and assigned to a second instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -124,6 +125,10 @@
         /// Gets the properties.
         /// </summary>
         /// <value>The properties.</value>
+        /// <remarks>
+        /// When read from XML, every key is converted to text independently of the regional
+        /// settings of the machine. If several entries have the same key, the last one wins.
+        /// </remarks>
         [XmlIgnore]
         public Dictionary<string, object> AdditionalProperties { get; set; }
 
@@ -139,6 +144,10 @@
         /// Gets the serializable version of the AdditionalProperties.
         /// </summary>
         /// <value>The additional properties array.</value>
+        /// <remarks>
+        /// The assigned array may contain entries whose keys have the same text, for example "1"
+        /// and 1. Only the value of the last of these entries is kept in AdditionalProperties.
+        /// </remarks>
         [IgnoreDataMember]
         [XmlArray("AdditionalProperties")]
         [XmlArrayItem("AdditionalProperties")]
@@ -157,20 +166,49 @@
                 }
                 // A new array is built on every get, so changing an element of the returned array
                 // never changes AdditionalProperties; assign the whole array through the setter
-                // instead. The entries are listed in the dictionary's enumeration order.
+                // instead. The entries are listed in the dictionary's enumeration order. Their
+                // keys are distinct strings, so the setter keeps all of them when it is given
+                // this array.
                 return AdditionalProperties.Select(kvp => new System.Collections.DictionaryEntry(kvp.Key, kvp.Value)).ToArray();
             }
             // XmlSerializer assigns the finished array here when it reads, so AdditionalProperties
             // is rebuilt from the XML and replaces any dictionary set before.
             set
             {
-                // Keys are run through Convert.ToString because they come back from XML as
-                // objects; a null key becomes an empty string. ToDictionary throws an
-                // ArgumentException if two entries end up with the same key, for example "1" and 1
-                // both becoming "1", so a duplicate in the XML fails the whole read.
-                AdditionalProperties = value == null ? null : value.ToDictionary(entry => Convert.ToString(entry.Key), entry => entry.Value);
+                // An exception here would fail the whole read, so entries with equal keys are
+                // merged instead of being rejected.
+                AdditionalProperties = value == null ? null : ToPropertyDictionary(value);
             }
         }
+
+        /// <summary>
+        /// Builds the additional properties dictionary from an array of entries.
+        /// </summary>
+        /// <param name="entries">The entries in the order in which they were read.</param>
+        /// <returns>The dictionary, with the last value for each key.</returns>
+        private static Dictionary<string, object> ToPropertyDictionary(System.Collections.DictionaryEntry[] entries)
+        {
+            Dictionary<string, object> properties = new Dictionary<string, object>(entries.Length);
+            foreach (System.Collections.DictionaryEntry entry in entries)
+            {
+                // The indexer replaces the value of an earlier entry with the same key, for
+                // example when "1" and 1 both become "1"; Add would throw an ArgumentException.
+                properties[ToPropertyKey(entry.Key)] = entry.Value;
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Converts the key of an entry to the key used in the additional properties.
+        /// </summary>
+        /// <param name="key">The key of the entry.</param>
+        /// <returns>The key as text, or an empty string if the key is null.</returns>
+        private static string ToPropertyKey(object key)
+        {
+            // Keys come back from XML as objects. The invariant culture makes a key such as 1.5
+            // come out as "1.5" on every machine, whatever its regional settings are.
+            return Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
